The record keeps a birth date next to a separately stored age, and an expiry date for the judicial certificate, but it can only hand them back as they were assigned. The stored age goes stale as time passes, and every consumer has to work out for itself whether the certificate has lapsed. Let callers ask the record how old the person is, and whether the certificate has expired, on a day they choose. A missing date must give an unknown answer, as must an age asked for before birth, and the expiry day itself still counts as valid. Stored values stay as they are.

The record holds FechaNacimiento and Edad as two independent nullable fields, and the Edad getter simply returns whatever was last put in _Edad. That is fine for storage, but an age is only true on the day it was written down. Once a birthday passes, the number is wrong, and nothing in the class offers the right one even though the birth date sits just above it. CertifJudicialVence has a similar gap: a past date comes back like any other, so each consumer has to write its own comparison and make its own decision about the last day and about a missing date.

A concrete case shows the first problem. With FechaNacimiento set to 20 May 1990 and Edad set to 30, reading Edad gives 30 today, next year and ten years from now. With the new EdadEn, asking for 19 May 2024 gives 33 and asking for 20 May 2024 gives 34, while Edad itself still returns 30. The caller can choose between what was recorded and what follows from the date.

The tempting shortcut is to make the Edad getter compute its result from FechaNacimiento. I reject it because Edad is a stored value that someone assigned, and a record may well carry an age without a birth date. Changing the getter would silently alter what existing readers receive. For the same reason EdadEn does not fall back to Edad when the birth date is missing: that number has no day attached to it, so presenting it as the age on a particular day would be a guess. It returns null instead.

I make both additions methods rather than read-only properties. Objects of this type are returned by ClientesDireccionesFind in the REST service, and another piece of code fills them through NoRefCopy.CopyProperties. Extra properties could probably show up in one of those paths, depending on how the serializer and the copier pick their members. A method that takes an argument is not a data member, so it should leave both alone, and it also lets me pass the reference day in.

That reference day is a parameter on purpose. Reading DateTime.Now inside the class would tie the answer to the server clock and its time zone, and would make the result awkward to test. It would also rule out reasonable questions such as whether the certificate will still be valid at the end of next month. A caller who wants today passes DateTime.Today.

Time parts need care, because the setters keep dates exactly as given. Both methods therefore compare only the Date portion. For a certificate expiring on 31 March 2024 at midnight, a plain comparison with 31 March at 15:00 would call it expired. CertifJudicialVencidoEn answers false for that moment and true from 1 April, so the expiry day is still covered. I do not convert between DateTime kinds, since the class makes no promise about them and a conversion could move a birth date to the neighbouring day.

For the age, I subtract the years and then take one off if the birthday in that year has not arrived. Using AddYears for that check settles the leap-day case: someone born on 29 February 2000 turns one on 28 February 2001, because AddYears lands on the last day of February in a common year. A day before the birth date returns null, because a negative age means nothing. The birth day itself gives 0.

The comments need to keep pace. The header says the class does nothing beyond storing and returning values, which stops being true, so it now confines that to the properties. The notes on the two dates and on Edad point to the new methods. Tests should pin the day before and the day of a birthday, the leap-day birth, a date before birth, both null cases, the expiry day with an afternoon time, the day after it, and that Edad is unchanged after EdadEn is called.

@@ -1,6 +1,8 @@
 /*
- * Holds one flat record of values tied to a client and an address as a mutable property bag. It
- * does nothing beyond storing and returning what is assigned. Every property is backed by a
+ * Holds one flat record of values tied to a client and an address as a mutable property bag. Its
+ * properties do nothing beyond storing and returning what is assigned; the methods EdadEn and
+ * CertifJudicialVencidoEn answer questions about the stored dates for a day the caller passes, and
+ * they change nothing. Every property is backed by a
  * private nullable field that starts as null. The four id properties IdClienteDir, IdCliente,
  * IdTipoDir and IdTipo turn an unset field into 0 on read, while every other property returns null
  * until it is set. No property validates, trims or converts its input, and none reads another, so
@@ -153,6 +155,7 @@
 
          /// <summary>
          /// Dates are stored as given, with no normalization of the time part or of DateTime.Kind.
+         /// EdadEn reads only the date part of this value and does not convert between kinds.
          /// </summary>
          DateTime? _FechaNacimiento=null;
          public DateTime? FechaNacimiento
@@ -170,13 +173,32 @@
 
          /// <summary>
          /// Edad is held as its own value and is not computed from FechaNacimiento, so the two can
-         /// contradict each other, and updating one leaves the other unchanged.
+         /// contradict each other, and updating one leaves the other unchanged. EdadEn gives the
+         /// age that follows from FechaNacimiento.
          /// </summary>
          int ? _Edad=null;
          public int ? Edad
          {
              set { this._Edad = value; }
              get { return this._Edad; }
+         }
+
+         /// <summary>
+         /// Returns the full years completed on the given day according to FechaNacimiento. The
+         /// result is null when there is no birth date or the day is before it; Edad is never used
+         /// as a substitute. A 29 February birthday falls on 28 February in common years.
+         /// </summary>
+         public int? EdadEn(DateTime fecha)
+         {
+             if (this._FechaNacimiento == null) { return null; }
+
+             DateTime nacimiento = this._FechaNacimiento.Value.Date;
+             if (fecha.Date < nacimiento) { return null; }
+
+             int annos = fecha.Year - nacimiento.Year;
+             // The birthday of that year has not arrived yet.
+             if (nacimiento.AddYears(annos) > fecha.Date) { annos--; }
+             return annos;
          }
 
          /// <summary>
@@ -229,13 +251,23 @@
 
          /// <summary>
          /// CertifJudicialVence is never compared with the current time, so a past date is kept and
-         /// returned like any other.
+         /// returned like any other. CertifJudicialVencidoEn compares it with a day on request.
          /// </summary>
          DateTime? _CertifJudicialVence=null;
          public DateTime? CertifJudicialVence
          {
              set { this._CertifJudicialVence = value; }
              get { return this._CertifJudicialVence; }
+         }
+
+         /// <summary>
+         /// Tells whether CertifJudicialVence has passed on the given day. Time parts are ignored,
+         /// so the expiry day itself still counts as valid; the result is null without a date.
+         /// </summary>
+         public bool? CertifJudicialVencidoEn(DateTime fecha)
+         {
+             if (this._CertifJudicialVence == null) { return null; }
+             return fecha.Date > this._CertifJudicialVence.Value.Date;
          }
 
          string _LibretaMilitarNum=null;
